Phases can only be removed one at a time, and each removal is saved at once. Clearing several phases means several saves, and if a later one turns out to be in use the earlier ones are already gone. A single removal can also fail halfway: when another pending row is incomplete, the save is refused after the phase and its child rows have left the data set.

Please offer RemoveDetails, taking an array of row indexes and saving once. A removal refused by any check, single or multiple, must leave the data set as it was. RemoveDetail must keep working for its callers.

RemoveDetail today does three things in a fixed order. It asks the store whether the phase may be deleted, it takes the matching child rows and then the parent row out of the data set, and it calls Save. The usage check is in the right place, because it comes before anything is touched. The trouble is everything Save checks afterwards, because by then the rows are already out of the data set.

Save is not a plain write. It runs SaveCheck over the pending rows, takes the lock, and checks codes in a loop. Any of these can throw a UFBizException for a reason that has nothing to do with the phase being removed. RemoveDetail rethrows it, but it does not put the rows back, so the caller holds an error and a data set that no longer matches the store.

An example makes this concrete. Say rows 0 and 1 are stored phases with codes 10 and 20, and row 2 is newly added with code 30 and no cphasename. RemoveDetail(0) passes the usage check for 10, deletes the child rows and then row 0, and calls Save. SaveCheck finds the missing cphasename on row 2 and throws. Nothing is persisted, yet phase 10 is out of the data set, and its deletion probably goes through unannounced with the next successful save.

The lack of a multiple removal is the same weakness on a larger scale. To remove 10 and 20 with complete pending rows, a caller has to call RemoveDetail twice. If 20 is in use, the first call has already persisted the loss of 10 by the time the second is refused. No ordering on the caller's side can avoid that, since the check and the save live inside the same method.

So I want all checks to run before any row is taken out, for however many rows are requested. RemoveDetails goes through the indexes, checks usage for each and notes the row's guid. Then the save checks run, and only after that are child rows and parent rows deleted and the data set persisted. RemoveDetail becomes a call to it with a single index, so both share one path and its existing signature stays.

The save checks cannot simply be moved earlier unchanged, because they would then see the rows that are about to go. A user who adds an empty row and removes it again must not be told that its code is missing. I therefore pass the list of departing indexes into SaveCheck, which skips them. In the code loop a departing row is handled like a deleted one: it gets the CheckCanDelete lookup and never the CheckUnique one, even when its state is Added.

That loop needs care with the row state. The present second branch is entered only for rows that are not Unchanged, and a stored phase that nobody has touched is exactly Unchanged while it is still in the table. If I left that condition alone, the lookup under the lock would be skipped for the most ordinary removal. The branch now asks whether the row is departing or Deleted, which also folds the nested test into one. Modified rows still pass without a lookup, as they do now.

This means usage is asked twice for each departing phase, once before the lock and once after it. I keep the first question because it decides which error comes first: a phase in use is reported as such, before any complaint about missing fields, just as RemoveDetail does now. The second one covers a phase that comes into use between the first question and the lock, and it runs while the rows are still in place.

I split Save into its two halves, CheckBeforeSave and PersistData. Save calls them one after the other with an empty list, so its order remains required fields, lock, code checks, persist. RemoveDetails puts the deletions between the two halves. The alternative is to run the checks up front and still call Save at the end, but that repeats the lock and every lookup for no gain. A subclass that overrides Save would no longer be reached by a removal, but the facade constructs PhaseBO directly, so I take that to be harmless.

Another option is to keep the present order and restore the rows when Save fails. That requires rebuilding parent and child rows with their old row states, which is far more delicate than not deleting them in the first place. Checking first also helps the error itself: the row index it carries refers to the table as the caller still has it. Today an index can probably shift if removing a newly added row makes it vanish from the table.

Indexes need some attention when there are several. The parent deletions run from the highest index down, for the same reason the child loop already walks backwards: a deletion must not move a row still to be visited. A repeated index is taken once. For an input of 1, 0, 1 the list becomes 1, 0, is sorted to 0, 1, and row 1 is deleted before row 0. An index that does not exist should fail in the first loop, where detail is read, before anything has changed.

An empty array returns without doing anything. Otherwise it would save whatever is pending, which nobody asks for by removing nothing. When several requested phases are in use, the first one in the caller's order is reported. I would like to gather them all, but the AddException calls in SaveCheck carry no message arguments, and the in-use message needs the phase code, so I stay with the exception form that is there.

One limit remains. If the write in PersistData itself fails, the rows have already left the data set, because the store is handed the data set with the deletions in it. Whether the store undoes its part then is up to the surrounding transaction, which still has to be checked. The promise I make is about refusals by the checks, and that is the case a user can correct and retry.

A test should pin the first example: RemoveDetail(0) with an incomplete row 2 throws, and row 0 and its child rows are still present. Another should remove rows 0 and 1 with code 20 in use and expect the in-use error, both rows present and nothing persisted. Beyond those I would cover a successful multiple removal with exactly one persist, an incomplete new row that can be removed itself, repeated and unordered indexes, and an empty array that does not save.

@@ -2,12 +2,14 @@
  * Manages phase records held in a Phase data set: a parent table reached through detail and a
  * child table reached through vouchs. Child rows belong to a parent row by sharing its guid. data
  * must be assigned a Phase before any other member is used, because detail and vouchs read it
- * directly. Rows are added with defaults, or removed together with their child rows after an
- * in-use check and then saved at once. Save first gathers missing-field errors, then takes the
+ * directly. Rows are added with defaults, or removed, one or several at a time, together with
+ * their child rows once all checks have passed, and then persisted at once. Save first gathers
+ * missing-field errors, then takes the
  * store lock, checks new codes for uniqueness and removed codes for use, and finally persists the
  * whole data set. Modify marks cells read-only according to how each phase is used.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRo.U8.EX.Framework.DataModel;
 using SelsaRo.U8.Framework.DataModel;
 using SelsaRo.U8.EX.Server.Persist;
@@ -127,31 +129,67 @@
         /// <param name="row"></param>
         public void RemoveDetail(int row)
         {
+            RemoveDetails(new int[] { row });
+        }
+
+        /// <summary>
+        /// 一次删除多行明细，全部检查通过后才删除并保存
+        /// </summary>
+        /// <param name="rows">行索引，顺序不限，重复的只处理一次</param>
+        public void RemoveDetails(int[] rows)
+        {
             try
             {
-                // The usage check runs before anything is removed, so a phase in use leaves both
-                // tables untouched.
-                if (!persist.CheckCanDelete(this.detail[row].cphasecode))
-                {
-                    throw new UFBizException("", "", 
-                        "SelsaRo.U8.EX.Process.PhaseInUsed", new string[] { "n1", detail[row].cphasecode }, this.detail.TableName, "vouchcode");
-                }
+                List<int> removing = new List<int>();
+                List<string> guids = new List<string>();
+
+                // The usage check covers every requested row before anything is removed, so one
+                // phase in use leaves both tables untouched.
+                foreach (int row in rows)
+                {
+                    if (removing.Contains(row))
+                    {
+                        continue;
+                    }
+
+                    if (!persist.CheckCanDelete(this.detail[row].cphasecode))
+                    {
+                        throw new UFBizException("", "",
+                            "SelsaRo.U8.EX.Process.PhaseInUsed", new string[] { "n1", detail[row].cphasecode }, this.detail.TableName, "vouchcode");
+                    }
+
+                    removing.Add(row);
+                    guids.Add(detail[row]["guid"].ToString().ToLower());
+                }
+
+                // An empty selection does not save the pending rows.
+                if (removing.Count == 0)
+                {
+                    return;
+                }
+
+                // Pending rows are saved along with the removal, so they are checked too, while
+                // the rows to remove are still in place.
+                CheckBeforeSave(removing);
 
                 // Walking backwards keeps the indexes of unvisited rows valid while matching rows
                 // are deleted; guids are compared case-insensitively through ToLower.
                 for (int i = vouchs.Count - 1; i >= 0; i--)
                 {
-                    if (vouchs[i]["guid"].ToString().ToLower() == detail[row]["guid"].ToString().ToLower())
+                    if (guids.Contains(vouchs[i]["guid"].ToString().ToLower()))
                     {
                         vouchs.DeletePhaseDetailItem(i);
                     }
                 }
 
-                // The parent row is removed only after its child rows.
-                detail.DeletePhaseParentItem(row);
-                
-                // Removing a row persists immediately through Save, so pending rows are checked too.
-                this.Save();
+                // The parent rows are removed only after their child rows, highest index first.
+                removing.Sort();
+                for (int i = removing.Count - 1; i >= 0; i--)
+                {
+                    detail.DeletePhaseParentItem(removing[i]);
+                }
+
+                PersistData();
             }
             catch (UFBizException ex)
             {
@@ -251,9 +289,19 @@
         /// </summary>
         public override void Save()
         {
+            CheckBeforeSave(new List<int>());
+            PersistData();
+        }
+
+        /// <summary>
+        /// 保存前的全部检查
+        /// </summary>
+        /// <param name="removing">即将删除的行索引，按已删除行检查</param>
+        private void CheckBeforeSave(List<int> removing)
+        {
             // Required fields are checked first, so those errors are thrown before the lock or any
-            // store lookup.
-            SaveCheck();
+            // store lookup made here.
+            SaveCheck(removing);
 
             persist.UpdLock();
             
@@ -261,7 +309,8 @@
                 for (int i = 0; i < detail.Count; i++)
                 {
                     string cphasecode = detail[i].cphasecode;
-                    if (detail[i].Row.RowState == UFDataRowState.Added)
+                    bool isRemoving = removing.Contains(i);
+                    if (detail[i].Row.RowState == UFDataRowState.Added && !isRemoving)
                     {
                         // Only added rows are checked for a duplicate code; the error carries
                         // table Phase, column cphasecode and row index i.
@@ -271,20 +320,26 @@
                                                         new string[] { "n1", cphasecode }, "Phase", "cphasecode", i);
                         }
                     }
-                    else if(detail[i].Row.RowState != UFDataRowState.Unchanged)
+                    else if (isRemoving || detail[i].Row.RowState == UFDataRowState.Deleted)
                     {
                         //删除行判断是否可删除
-                        if (detail[i].Row.RowState == UFDataRowState.Deleted  && !persist.CheckCanDelete(cphasecode))
+                        if (!persist.CheckCanDelete(cphasecode))
                         {
-                            // Of the other changed rows, only deleted ones are checked; modified
-                            // rows pass through without a store lookup.
+                            // Rows about to be removed count as deleted; modified rows pass
+                            // through without a store lookup.
                             throw new UFBizException("", "", "SelsaRo.U8.EX.Process.PhaseInUsed",
                                                         new string[] { "n1", cphasecode }, "Phase", "cphasecode", i);
                         }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 持久化整个数据集，调用前须先通过检查
+        /// </summary>
+        private void PersistData()
+        {
             UFDataSet ds = data;
             // The whole data set, with parent and child tables, is handed to the store by ref.
             persist.Persist(ref ds);
@@ -311,14 +366,21 @@
         /// <summary>
         /// 保存检查
         /// </summary>
-        private void SaveCheck()
+        /// <param name="removing">即将删除的行索引，不检查</param>
+        private void SaveCheck(List<int> removing)
         {
             // All missing fields are gathered into one exception, which is thrown only if at least
-            // one was found; unchanged and deleted rows are not checked.
+            // one was found; unchanged and deleted rows, and rows about to be removed, are not
+            // checked.
             UFBizException exceptionCol = new UFBizException();
 
             for (int i = 0; i < detail.Count; i++)
             {
+                if (removing.Contains(i))
+                {
+                    continue;
+                }
+
                 if (detail[i].Row.RowState == UFDataRowState.Added || detail[i].Row.RowState == UFDataRowState.Modified)
                 {
                     if (detail[i]["cphasecode"] == System.DBNull.Value)
